The share button always shares the entire screen, so a shared achievement also carries the HUD and whatever else is drawn around it. Let a scene choose which part of the screen goes into the shared picture, in a way that holds at any resolution. Buttons that choose nothing must keep sharing the full screen, and the separate achievement screenshot stays as it is.

CaptureShareImage waits for the end of the frame, builds a texture of Screen.width by Screen.height and reads that same full rectangle into it. Nothing in the component can influence either size, so whatever is rendered at that moment ends up in the picture. The achievements scene puts the button on its HUD, so the button itself is probably in every image it shares. The need is simply for the rectangle to be a setting instead of a constant.

I want that setting to be a public field next to the hold options, because that is how this component is already configured, both from the inspector and from code. A rectangle in pixels would be the most direct choice, since ReadPixels takes one, but it would fit only one resolution, and the same scene runs on many screens. Fractions of the screen avoid that. I keep the bottom-left origin that ReadPixels uses, so no axis has to be flipped. Cropping the finished texture afterwards would also work, but it means a second texture and a second copy for a result that ReadPixels can give directly.

The default is the rectangle 0, 0, 1, 1. On a 1920 by 1080 screen the present code reads 1920 by 1080 pixels from the corner, and the default resolves to exactly the same rectangle and texture size. The achievements scene sets only the hold option and its duration, so its shares do not change. With an area of 0.25, 0.5, 0.5, 0.5 on that screen, the edges fall at 480 and 1440 across and at 540 and 1080 up, which gives a 960 by 540 picture of the upper middle. Today there is no way to ask for that.

The conversion needs care at the limits. I round the edges, not the width and height, so two areas that share an edge also meet on the same pixel. Each edge is clamped to the screen: an area starting at 0.8 with width 0.4 ends at 1.2, and on 1920 pixels it becomes 1536 to 1920, so 384 pixels wide, with no read outside the screen. An empty or negative size would otherwise ask for a texture without pixels, so the far edge is always kept at least one pixel past the near one. The texture size and the read must come from the same computed rectangle, and it has to be computed after the wait, so that it matches the screen that is actually being read.

The comment saying that the texture always has the full screen size stops being true and has to be reworded. The CaptureScreenshot call at the top of the coroutine writes its own full image and takes no area, so I leave it alone. Tests should pin down the conversion: the default gives the full screen, the quarter-offset example gives 480, 540, 960, 540, an overhanging area is cut at the screen edge, and a zero-size area still yields one pixel.

@@ -12,6 +12,10 @@
 	bool isPressing =false;
 	public float timePressingToShare;
 	float timePressing;
+
+	// The part of the screen to share, in fractions of the screen size with the origin at the
+	// bottom left. The default is the whole screen.
+	public Rect shareArea = new Rect(0,0,1,1);
 
 	public virtual void Awake(){
 
@@ -50,11 +54,24 @@
 		Application.CaptureScreenshot("Screenshots/achievement.png");
 		// ReadPixels must run after the frame renders, so the read waits for end of frame.
 		yield return new WaitForEndOfFrame();
-		// The texture always has the full screen size; the previous share's texture is freed first.
+		// The texture has the size of the shared area; the previous share's texture is freed first.
+		Rect sharePixels = GetSharePixels();
 		if(shareImage) Destroy(shareImage);
-		shareImage = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-		shareImage.ReadPixels(new Rect(0,0,Screen.width,Screen.height),0,0);
+		shareImage = new Texture2D((int)sharePixels.width, (int)sharePixels.height, TextureFormat.RGB24, true);
+		shareImage.ReadPixels(sharePixels,0,0);
 		shareImage.Apply();
+	}
+
+	// Converts shareArea to whole pixels. The result stays inside the screen and is at least one
+	// pixel wide and high, so it is always a valid texture size.
+	public virtual Rect GetSharePixels(){
+		// Edges are rounded rather than sizes, so areas that share an edge meet on the same pixel.
+		int left = Mathf.Clamp(Mathf.RoundToInt(shareArea.xMin*Screen.width),0,Screen.width-1);
+		int right = Mathf.Clamp(Mathf.RoundToInt(shareArea.xMax*Screen.width),left+1,Screen.width);
+		int bottom = Mathf.Clamp(Mathf.RoundToInt(shareArea.yMin*Screen.height),0,Screen.height-1);
+		int top = Mathf.Clamp(Mathf.RoundToInt(shareArea.yMax*Screen.height),bottom+1,Screen.height);
+
+		return new Rect(left,bottom,right-left,top-bottom);
 	}
 
 	public virtual IEnumerator ShareScreenshot(){
